The appointment summary page sits at one fixed position in our AtInternet hierarchy, yet that position is spelled out in full for the screen and again for each of the four action tags. The constant meant to hold its last level is declared but none of those five names uses it. One missed or mistyped copy would quietly file a click under another page. Please rework these definitions so the page's position is stated once and each tag says only what is particular to it. Every name and action type sent today must stay exactly the same.

The screen name and the four tags all begin with the same three strings: "Mon_conseiller", "RDV_Conseiller" and "Recapitulatif_RDV". SCREEN stops there, and each tag adds a fourth string for the action. So the page's position is written five times, and the only thing holding the copies together is that somebody typed them alike. The part that really differs, one word per tag, is the last line of a five-line block that otherwise looks like its neighbours.

The file already shows an intention to do better. SOUS_SOUS_CHAPITRE holds "Recapitulatif_RDV", but it stands below the tags and none of the five definitions reads it. That is worse than having no constant, because a maintainer who changes its value would reasonably expect the page's names to follow, and nothing would move. The upper two levels have no constant at all.

The cost of a slip here is silent. These are plain strings, so a misspelt level compiles and runs, and the click is simply reported under a different branch. If the second level ever has to change, someone must change it in five definitions, and forgetting the one in CLICK_ON_SMS_REMINDER would split that action from the rest of the page without any visible failure.

I want the three levels as constants at the top of the group, so I add CHAPITRE and SOUS_CHAPITRE following the naming already in place, and move SOUS_SOUS_CHAPITRE up beside them. SCREEN then takes the three constants. For the tags, constants alone would still leave four blocks repeating the same three arguments, so I also add two small private builders, NavigationTag and ClickTag, that take only the action. Each tag definition becomes one line whose content is exactly what distinguishes it.

I prefer two builders to one with a parameter for the action type. The present code ends each chain in either Navigation() or Click(), and the comment above the reminder tags points out that difference deliberately. With two names, the distinction is readable at the definition itself, whereas a flag would hide it behind a true or false. Joining the first three levels into one prefix string is also tempting, but it would mean guessing how Tags.Name puts its parts together. Passing four separate arguments, as today, avoids that question altogether.

Initialisation order deserves a thought, since the tags are static readonly fields and will now call static methods while the class is being initialised. That is safe because the builders read only compile-time constants, never another static field. Had I made the levels static readonly, their position relative to the tags would matter, and one declared too low would still be null when a tag was built. Keeping them const removes that trap.

Two examples show that the values hold. CLICK_ON_BACK today passes "Mon_conseiller", "RDV_Conseiller", "Recapitulatif_RDV" and "Back" to Tags.Name and then calls Navigation(). Under the new lines NavigationTag("Back") passes the same four strings in the same order and makes the same call. CLICK_ON_EMAIL_REMINDER today ends with "Rappel_par_email" and Click(), and ClickTag("Rappel_par_email") produces the same arguments and the same ending. The action words keep their odd mix of languages and capitals, because reports probably depend on them as they are.

Nothing changes for the rest of the program. The five internal fields keep their names, types and accessibility, so any test that refers to them should still compile. The container registers this class as an auto-activated single instance, and the constructor it relies on keeps its signature and still calls Initialize. The comment on the reminder tags stays true, since those tags still end in Click() and the other two in Navigation(), only now through the builders. I add a sentence to the header so the next person knows where the position lives.

A test should pin the literal names rather than rebuild them from the constants, otherwise it would follow any mistake made there. For each of the four tags it should compare against Tags.Name called with the four strings written out and the matching Navigation() or Click(), and for SCREEN against Screens.Name with the three strings. Whether ActionTag compares by value still has to be checked; if it does not, the test should compare whatever name and type it exposes. The pairing of action type and tag is the detail most worth asserting, because choosing the wrong builder is the one new mistake this layout allows.

@@ -4,6 +4,8 @@
  * reminder click key goes to OnReminderClicked, which picks one of two prebuilt click tags. The
  * initial reminder key that the FollowAnalytics configurer uses is not registered here, so only
  * user clicks on a reminder reach this provider.
+ * The screen and all the tags share the same three levels, which are written once as constants;
+ * a tag definition only gives its own action.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.Agent.AppointmentMaking.Pages.Summary;
@@ -14,46 +16,48 @@
     {
         private readonly IAtInternetFacade _atInternet;
 
+        private const string CHAPITRE = "Mon_conseiller";
+        private const string SOUS_CHAPITRE = "RDV_Conseiller";
+        private const string SOUS_SOUS_CHAPITRE = "Recapitulatif_RDV";
+
         internal static readonly string SCREEN = Screens.Name
-            ("Mon_conseiller", 
-            "RDV_Conseiller", 
-            "Recapitulatif_RDV");
+            (CHAPITRE,
+            SOUS_CHAPITRE,
+            SOUS_SOUS_CHAPITRE);
 
-        internal static readonly ActionTag CLICK_ON_BACK = Tags.Name
-            ("Mon_conseiller",
-            "RDV_Conseiller",
-            "Recapitulatif_RDV",
-            "Back").Navigation();
+        internal static readonly ActionTag CLICK_ON_BACK = NavigationTag("Back");
 
-        internal static readonly ActionTag CLICK_ON_CONFIRM = Tags.Name
-            ("Mon_conseiller",
-            "RDV_Conseiller",
-            "Recapitulatif_RDV",
-            "Confirmer").Navigation();
+        internal static readonly ActionTag CLICK_ON_CONFIRM = NavigationTag("Confirmer");
 
         /// <summary>
         /// Reminder tags are built with Click(), while the back and confirm tags use Navigation(),
         /// so the two groups carry different action types.
         /// </summary>
-        internal static readonly ActionTag CLICK_ON_EMAIL_REMINDER = Tags.Name
-            ("Mon_conseiller",
-            "RDV_Conseiller",
-            "Recapitulatif_RDV",
-            "Rappel_par_email").Click();
+        internal static readonly ActionTag CLICK_ON_EMAIL_REMINDER = ClickTag("Rappel_par_email");
 
-        internal static readonly ActionTag CLICK_ON_SMS_REMINDER = Tags.Name
-            ("Mon_conseiller",
-            "RDV_Conseiller",
-            "Recapitulatif_RDV",
-            "Rappel_par_SMS").Click();
-
-        private const string SOUS_SOUS_CHAPITRE = "Recapitulatif_RDV";
+        internal static readonly ActionTag CLICK_ON_SMS_REMINDER = ClickTag("Rappel_par_SMS");
 
         public XitiAppointmentSummaryAnalyticsConfigurer(IAtInternetFacade atInternet)
         {
             _atInternet = atInternet;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Builds a navigation tag for the given action, placed under this page's three levels.
+        /// </summary>
+        private static ActionTag NavigationTag(string action)
+        {
+            return Tags.Name(CHAPITRE, SOUS_CHAPITRE, SOUS_SOUS_CHAPITRE, action).Navigation();
+        }
+
+        /// <summary>
+        /// Builds a click tag for the given action, placed under this page's three levels.
+        /// </summary>
+        private static ActionTag ClickTag(string action)
+        {
+            return Tags.Name(CHAPITRE, SOUS_CHAPITRE, SOUS_SOUS_CHAPITRE, action).Click();
         }
 
         private void Initialize()
